Restoring a line the user had deleted brings its old quantity back. Picking or scanning goods whose only matching row is marked deleted adds to the abandoned amount, and a deleted row can even be chosen over a live one. Wanted: live rows take the quantity first, and a restored row counts only what was just added.

Box counts should also follow the quantity when goods are picked, scanned, copied from the expected amount or typed, and be blank for goods without a box size. If the picker stops at a missing spec, goods already added should still be totalled and highlighted.

The window has two ways to put more goods into the list by hand, the spec picker in OnClickAddSpec and the scan in OnClickBarcode. Both do the same job with their own copy of the code: find a row for the spec and defect flag, add to it if there is one, otherwise clone the template row and bind it. The copies share the same mistakes, so I want one routine for adding and to have both handlers use it.

The main mistake is in how an existing row is found. The selector in both handlers tests data-spec_id and data-defect, and the picker also tests data-position_id=0. Neither looks at the deleted attribute. When the match turns out to be a deleted row, the code removes the attribute, reads the row's num and adds the new amount to it. The quantity the user gave up by deleting the line comes back along with the line.

Take a scan that resolves to a quantity of 1, and a list whose only row for that spec is deleted with num 5 and unit_ratio 6. Today the row is revived with num 6 and a box_num of 1. With the new rule the row is revived with num 1, and box_num becomes one sixth, rounded by the existing ToString(4) helper. The user scanned one piece and the list says one piece.

The second half of the problem is precedence. Q returns a single element, presumably the first match, so a deleted row standing before a live row of the same spec wins. Position allocation makes this likely. It matches its results by spec, position, batch, expire date and defect and appends new rows for the rest, while rows it does not match again probably stay in the list as deleted. A scan matches at any position, so it can revive the replaced row with its full amount next to the allocated rows that already carry that amount.

So AddGoodsNum searches twice. It first asks for a match that is not deleted, and if there is one it adds that row's num to the incoming amount. Only when no live row matches does it look for a deleted one, and then the old num is not read at all. I considered never reusing deleted rows and always appending. But such a row may stand for a line the database already knows, and reviving it lets the save keep that line rather than drop it and create a twin. The present code already intends a revival; only the quantity is wrong.

The difference between the two handlers is deliberate and has to survive. The picker only merges into rows with position 0, so that lines already given a position are left alone, while the scan merges at any position. I pass that as a bool, unplacedOnly, which adds the position test to the selector. The defect flag stays a field read inside the routine, as both handlers read it today.

Box counts are the second thing the copies get wrong. When a row already exists, both handlers compute box_num from num and unit_ratio, or clear it when the ratio is zero. When the row is new, they set num after the bind and never touch box_num. Picking 24 of a new spec with unit_ratio 6 writes 24 into num and leaves box_num at whatever the bind gave it. With the shared routine the same pick gives num 24 and box_num 4, just as a merge into an existing row would.

The same derivation is spelled out again in editNum, OnCopyNum and OnEditNumChange, and there the zero ratio behaves differently: box_num is left as it was. If a row without a box size has 2 in box_num and its num is set to 50, the 2 stays and means nothing. I settle on the rule the add and allocation paths already use, which is to clear it. UpdateBoxNum holds that rule once, and every place that sets num calls it with the number it has just written.

I keep the way each caller writes num itself. The merge writes a string through ToString(4), a new row gets the plain value, allocation writes the text of row["num"], and the copy handler writes expectNum as a decimal. A single setter for both fields would be shorter, but it would change the text of num in several places for no gain. The reverse direction, where a box count sets num, needs nothing: without a ratio there is no quantity to derive, so I leave it alone.

Allocation needs care because its meaning differs from adding. A matched row has its num replaced by the allocated amount, and that is right, since the results describe the final split. I therefore don't route it through AddGoodsNum. It only shares the append step and the box derivation, and a new allocation row keeps what the bind gives it, because I'd have to check whether those results always carry a unit_ratio before recomputing anything there.

The picker has one more gap. If a spec isn't found in the warehouse, the handler alerts and returns from inside the loop, so the highlight and OnUpdateTotal at the end are skipped. Suppose the first spec adds 3 and the second is missing: the row for the first stays in the list but the displayed total doesn't include it. Leaving the loop instead of the method keeps the same message and the same stop at the first missing spec, and the total then covers what was really added. The scan handler can still return at that point, as it has added nothing.

Highlighting is also written out three times: unselect everything, check the row, scroll to it. I move that into HighlightRow. The picker and allocation keep their null test, since both can end without a row to show. Allocation goes on highlighting only rows it matched, not ones it appended. The scan always has a row once the missing case has returned.

Clearing box_num from OnEditNumChange could raise the question of handlers triggering each other. If writing box_num does fire its own change handler, a zero ratio gives that handler nothing to convert, so num should not be disturbed. For a nonzero ratio the write is the same one that happens today. The other windows that open this one modally pass the same arguments and get the same result back, since none of this touches how the window loads or closes.

A test should pin the deleted cases first: a deleted row with 5 and a scan of 1 gives 1; a deleted row with 5 ahead of a live row with 2 and a scan of 1 leaves the deleted row deleted and makes the live one 3. Then a new pick of 24 at ratio 6 shows 4 boxes, and typing num on a row with a zero ratio blanks box_num. Last, a pick whose second spec is missing should alert once, keep the first row highlighted and show a total that includes it. It is also worth checking that the picker still ignores a row that has a position, while a scan still adds to it.

@@ -208,6 +208,77 @@
 			Q("#goods_count").SetValue(goodsCount.ToString(4));
 		}
 
+		/// <summary>
+		/// Adds num of a spec, at the current defect flag, to the goods list and returns the row
+		/// that took it, or null if the spec isn't in the warehouse. With unplacedOnly set, only
+		/// rows with position 0 are merged into.
+		/// </summary>
+		private Element AddGoodsNum(int spec_id, decimal num, bool unplacedOnly) {
+			var selector = string.Format("#goods_list > tr[data-spec_id={0}][data-defect={1}]", spec_id, defect);
+			if (unplacedOnly) selector += "[data-position_id=0]";
+
+			// A live row always wins over a deleted one of the same spec.
+			var tr = Q(selector + ":not([deleted])");
+			if (tr != null) {
+				num += tr.Field("num").GetValue().ToDecimal();
+			}
+			else {
+				// A deleted row is reused so its database line is kept, but its old quantity was
+				// given up with the row and isn't counted.
+				tr = Q(selector + "[deleted]");
+			}
+
+			if (tr == null) {
+				var row = DB.Row("goods_spec_stockin_select", new Dictionary<string, object>() {
+					{ "spec_id", spec_id },
+					{ "defect", defect }
+				});
+				if (row == null) return null;
+
+				tr = AppendGoodsRow(row);
+				tr.Field("num").SetValue(num, true);
+			}
+			else {
+				tr.RemoveAttr("deleted", true);
+				tr.Field("num").SetValue(num.ToString(4), true);
+				tr.SetAttr("changed", 1, true);
+			}
+
+			UpdateBoxNum(tr, num);
+			return tr;
+		}
+
+		/// <summary>
+		/// Appends a row cloned from the template and bound to the given data. It gets rec_id 0 and
+		/// is marked changed, so the save inserts it.
+		/// </summary>
+		private Element AppendGoodsRow(Row row) {
+			var tr = Q("#goods_list_temp > tr").Clone();
+			tr.AppendTo(Q("#goods_list"), true).Bind(row, string.Empty, "goods_spec_stockin_select").SetAttr("rec_id", 0, true).SetAttr("changed", "1", true);
+			return tr;
+		}
+
+		/// <summary>
+		/// Derives box_num from num by unit_ratio, e.g. 24 at a ratio of 6 gives 4; a zero ratio
+		/// clears box_num.
+		/// </summary>
+		private void UpdateBoxNum(Element tr, decimal num) {
+			decimal unitRatio = tr.GetData("unit_ratio", string.Empty).ToDecimal();
+			if (unitRatio == 0) {
+				tr.Field("box_num").SetValue(string.Empty, true);
+				return;
+			}
+			tr.Field("box_num").SetValue((num / unitRatio).ToString(4), true);
+		}
+
+		/// <summary>
+		/// Makes the given row the only checked one and scrolls it into view.
+		/// </summary>
+		private void HighlightRow(Element tr) {
+			Q("#goods_list").Xcall("unselect_all");
+			tr.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false);
+		}
+
 		[Click("#btn_flag")]
 		void OnClickFlag() {
 			// Opens the flag editor, then refreshes the flag list so new flags show at once.
@@ -436,7 +507,6 @@
 			int batch_id;
 			string expire_date;
 			int error_code;
-			Element goodsTemp = Q("#goods_list_temp > tr");
 			Element currentTr = null;
 
 			var errorList = new List<Row>();
@@ -462,9 +532,7 @@
 					spec_id, position_id, batch_id, expire_date, defect));
 				if (tr == null)
 				{
-					var n = goodsTemp.Clone();
-					// New rows get rec_id 0 and are marked changed, so the save inserts them.
-					n.AppendTo(goodsList, true).Bind(row, string.Empty, "goods_spec_stockin_select").SetAttr("rec_id", 0, true).SetAttr("changed", "1", true);
+					AppendGoodsRow(row);
 				}
 				else
 				{
@@ -473,18 +541,8 @@
 					tr.RemoveAttr("deleted", true);
 
 					//更新数量/箱数
-					decimal unitRatio = tr.GetData("unit_ratio", string.Empty).ToDecimal();
 					tr.Field("num").SetValue(row["num"].ToString(), true);
-					if (unitRatio == 0)
-					{
-						tr.Field("box_num").SetValue(string.Empty, true);
-					}
-					else
-					{
-						// box_num is num over unit_ratio, e.g. 24 at a ratio of 6 gives 4; a zero
-						// ratio clears box_num.
-						tr.Field("box_num").SetValue((row["num"].ToDecimal() / unitRatio).ToString(4), true);
-					}
+					UpdateBoxNum(tr, row["num"].ToDecimal());
 
 					tr.SetAttr("changed", 1, true);
 					currentTr = tr;
@@ -494,8 +552,7 @@
 			//添加的内容在一页上看不见..刷新一下
 			if (currentTr != null)
 			{
-				goodsList.Xcall("unselect_all");
-				currentTr.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false);
+				HighlightRow(currentTr);
 			}
 
 			OnUpdateTotal();
@@ -545,8 +602,6 @@
 			// The picker gets owner and warehouse and returns parallel lists "specids" and "nums".
 			if (DoModal<GoodsSpecSelectWindow, Dictionary<string, object>>(null, args) != 1) return;
 
-			var goodsList = Q("#goods_list");
-			Element goodsTemp = Q("#goods_list_temp > tr");
 			Element currentTr = null;
 
 			var specIds = (List<object>)args["specids"];
@@ -554,56 +609,23 @@
 
 			for(var i=0; i< specIds.Count; i++)
 			{
-				var spec_id = (int)specIds[i];
 				// Matches only rows of the same spec and defect with position 0, so rows already
 				// given a position aren't merged into.
-				var trEl = Q(string.Format("#goods_list > tr[data-spec_id={0}][data-defect={1}][data-position_id=0]", spec_id, defect));
-
+				var trEl = AddGoodsNum((int)specIds[i], nums[i].ToDecimal(), true);
 				if (trEl == null)
 				{
-					var row = DB.Row("goods_spec_stockin_select", new Dictionary<string, object>() {
-						{ "spec_id", spec_id },
-						{ "defect", defect }
-					});
-					// Returns on the first spec missing in the warehouse; rows added for earlier
-					// specs in the loop stay.
-					if (row == null) {
-						Alert("货品在该仓库不存在");
-						return;
-					}
-
-					var t = goodsTemp.Clone();
-					t.AppendTo(goodsList, true).Bind(row, string.Empty, "goods_spec_stockin_select").SetAttr("rec_id", 0, true).SetAttr("changed", "1", true).Field("num").SetValue(nums[i], true);
-					currentTr = t;
-				}
-				else
-				{
-					trEl.RemoveAttr("deleted", true);
-
-					decimal unitRatio = trEl.GetData("unit_ratio", string.Empty).ToDecimal();
-					decimal TotalNum = trEl.Field("num").GetValue().ToDecimal();
-
-					//更新数量/箱数
-					trEl.Field("num").SetValue((TotalNum + nums[i].ToDecimal()).ToString(4), true);
-					if (unitRatio == 0)
-					{
-						trEl.Field("box_num").SetValue(string.Empty, true);
-					}
-					else
-					{
-						trEl.Field("box_num").SetValue(((TotalNum + nums[i].ToDecimal()) / unitRatio).ToString(4), true);
-					}
-
-					trEl.SetAttr("changed", 1, true);
-					currentTr = trEl;
-				}
+					// Stops at the first spec missing in the warehouse; rows added for earlier
+					// specs stay, so the highlight and the total below still have to run.
+					Alert("货品在该仓库不存在");
+					break;
+				}
+				currentTr = trEl;
 			}
 
 			//添加的内容在一页上看不见..刷新一下
 			if (currentTr != null)
 			{
-				goodsList.Xcall("unselect_all");
-				currentTr.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false);
+				HighlightRow(currentTr);
 			}
 			OnUpdateTotal();
 		}
@@ -836,14 +858,9 @@
 		}
 
 		private void editNum (Element element, String tmpString) {
-			// num is set from the text, then box_num is num over unit_ratio; with a zero ratio
-			// box_num is left as it was.
+			// num is set from the text, then box_num follows it by unit_ratio.
 			element.Q("[field=num]").SetValue(tmpString.ToDecimal(), true);
-			decimal unitRatio = element.GetData("unit_ratio", string.Empty).ToDecimal();
-			if (unitRatio == 0) {
-				return;
-			}
-			element.Field("box_num").SetValue((tmpString.ToDecimal() / unitRatio).ToString(4), true);
+			UpdateBoxNum(element, tmpString.ToDecimal());
 		}
 
 		private void editBoxNum (Element element, String tmpString) {
@@ -898,15 +915,8 @@
 				if (expectNum < 0) expectNum = 0;
 				element.Field("num").SetValue(expectNum, true);
 
-				decimal unitRatio = element.GetData("unit_ratio", string.Empty).ToDecimal();
-				if (unitRatio == 0)
-				{
-					// With a zero ratio box_num is left unchanged; num is already set.
-					return;
-				}
-
 				//更新箱数
-				element.Field("box_num").SetValue((expectNum / unitRatio).ToString(4), true);
+				UpdateBoxNum(element, expectNum);
 			}, "#goods_list>tr:not([deleted]):not(.header)");
 
 			OnUpdateTotal();
@@ -969,57 +979,17 @@
 				return;
 			}
 
-			Element goodsList = Q("#goods_list");
-			Element goodsTemp = Q("#goods_list_temp >tr");
-			Element currentTr = null;
-
-
 			// Matches by spec and defect at any position, unlike OnClickAddSpec, which only merges
 			// into rows with position 0.
-			var trEl = Q(string.Format("#goods_list > tr[data-spec_id={0}][data-defect={1}]", spec_id, defect));
-			if (trEl == null)
-			{
-				var row = DB.Row("goods_spec_stockin_select", new Dictionary<string, object>() {
-						{ "spec_id", spec_id },
-						{ "defect", defect }
-					});
-				if (row == null)
-				{
-					Alert("货品在该仓库不存在！");
-					return;
-				}
-				var t = goodsTemp.Clone();
-				t.AppendTo(goodsList, true).Bind(row, string.Empty, "goods_spec_stockin_select").SetAttr("rec_id", 0, true).SetAttr("changed", "1", true).Field("num").SetValue(goodsNum, true);
-				currentTr = t;
-			}
-			else
-			{
-				trEl.RemoveAttr("deleted", true);
-
-				decimal unitRatio = trEl.GetData("unit_ratio", string.Empty).ToDecimal();
-				decimal TotalNum = trEl.Field("num").GetValue().ToDecimal();
-
-				//更新数量/箱数
-				trEl.Field("num").SetValue((TotalNum + goodsNum).ToString(4), true);
-				if (unitRatio == 0)
-				{
-					trEl.Field("box_num").SetValue(string.Empty,true);
-				}
-				else
-				{
-					trEl.Field("box_num").SetValue(((TotalNum + goodsNum) / unitRatio).ToString(4),true);
-				}
-
-				trEl.SetAttr("changed", 1, true);
-				currentTr = trEl;
+			var currentTr = AddGoodsNum(spec_id, goodsNum, false);
+			if (currentTr == null)
+			{
+				Alert("货品在该仓库不存在！");
+				return;
 			}
 
 			//框选那个下面，高亮当前记录
-			if (currentTr != null)
-			{
-				goodsList.Xcall("unselect_all");
-				currentTr.SetState(ElementState.STATE_CHECKED, 0, true).ScrollToView(false);
-			}
+			HighlightRow(currentTr);
 
 			// The success sound plays only after a row was added or updated.
 			if (stockinoutScanBarcodeVoice > 0 && this.audio != null) {
@@ -1405,12 +1375,8 @@
 			decimal num = 0;
 			if(numObj != null) num = numObj.ToDecimal();
 
-			decimal unitRatio = el.GetData("unit_ratio", string.Empty).ToDecimal();
-			if (unitRatio != 0)
-			{
-				// box_num follows num by unit_ratio; with a zero ratio only the total is updated.
-				el.Field("box_num").SetValue((num / unitRatio).ToString(4), true);
-			}
+			// box_num follows num by unit_ratio and is cleared when there is no ratio.
+			UpdateBoxNum(el, num);
 
 			this.OnUpdateTotal();
 		}
